During a bulk download, the code that supplies the destination stream is told each file's length, but the completion callback gets only the bucket and path. A caller that totals bytes or reports sizes as files finish has to keep its own lookup between the two. Let callers of BulkDownload and BulkDownloadAsync, in every existing shape, supply a completion callback that also receives the length, or -1 if no length was announced for that file. Existing callers and existing implementations of the client contract must keep compiling and behaving as they do now.

The two delegates that a bulk download takes are uneven. CreateStreamFromBucketAndPathDelegate and its async counterpart both receive a bucket, a path and an Int64 fileLength, while FileDownloadCompleteDelegate receives only the bucket and the path. The length is therefore known at the moment a destination is requested and lost at the moment the file is reported as finished, which is exactly when a caller wants to add it to a total or print it.

The gap can be worked around, but every caller has to do the same work: remember the length inside the stream factory, key it by bucket and path, and look it up in the completion delegate. That is bookkeeping between two callbacks of one call, and it is easy to get subtly wrong if the callbacks run on different threads. It belongs beside the contract that defines both delegates.

Changing FileDownloadCompleteDelegate itself is out. Any method or two-parameter lambda passed as that delegate today would stop compiling if it gained a third parameter. So I want a second delegate type with the extra Int64, and the present one stays as it is. The new name says what differs, and the type sits directly after the one it extends, so a reader meets both together.

Adding members to VelroFenStorageServiceClient is also out. XactStorageServiceClient implements that interface, and each new member would break it until it was implemented there. Default interface members would avoid that, but they depend on a newer language version and runtime than I can assume for this project. Extension methods on the interface need neither: they work for any implementation, including a test double, and they lean only on the bulk methods the contract already has.

The header comment says each operation comes in a Task-returning shape, callback overloads and a blocking shape, so the new forms should cover all of these rather than one favourite. That means one Task form with the async factory, two callback forms with Action<Boolean> and Action<Boolean, String>, and one blocking form. Overload resolution stays safe because C# tries extension methods only when no instance method applies. A call passing a two-parameter completion lambda, or a FileDownloadCompleteDelegate, still binds to the interface method, and so does the call BulkDownloadAsync(request, createStreamAsync, fileDownloadComplete) inside XactStorageServiceClient.

Each call gets its own dictionary from bucket and path to length. The factory is wrapped so that it records the length and then calls the caller's factory with the same three arguments, returning whatever that returns. The completion delegate is wrapped so that it looks up the pair and passes the length on. A client may well fetch several files at once, so I use ConcurrentDictionary, which needs one more using directive. A Tuple of the two strings as key keeps bucket and path separate, where joining them into one string could make two different pairs collide.

Suppose the factory is asked for bucket "logs", path "a.txt" and length 5000000000. Today the completion delegate then receives "logs" and "a.txt" and nothing else. With the new form it receives "logs", "a.txt" and 5000000000, which also shows why the parameter has to be Int64: that value is past the Int32 range, as the comment on the factory delegate already points out. An empty file recorded with length 0 is reported as 0.

The contract does not state that a completion always follows a factory call for the same pair, though that is probably how the client behaves. If a completion arrives for a pair never announced, say "logs" and "b.txt", the lookup yields -1. Zero would be misleading there, since it is a legitimate length, and throwing from inside a download callback would be worse. If the same pair appears twice in one request, the entry is not removed after the first completion, so the second also gets a length, namely the one recorded last. The dictionary belongs to a single call, so nothing leaks from one download into the next.

Two comments need attention. The header describes the second delegate as receiving a bucket and path, which is no longer the full story once the extension overloads exist. The comment on the async factory delegate speaks of one Task-returning BulkDownloadAsync that takes it, and there are now two, so it should use the plural. Its other half, that the remaining forms take the synchronous delegate, stays true.

A test needs only a fake client that calls the factory and then the completion delegate. It should pin down that each of the four forms passes the recorded length, that the factory still sees its arguments unchanged, that two files with the same path in different buckets keep their own lengths, and that a completion with no preceding factory call gives -1. It is also worth asserting that the result, or the onComplete arguments, come through from the client untouched, and that a two-parameter completion lambda still compiles against the interface method.

@@ -5,10 +5,12 @@
  * in three shapes: a Task-returning method, one or two void overloads that report through a
  * callback, and a blocking method returning the same result type. Bulk downloads take two caller
  * delegates: one returns a destination stream for a bucket, path and length, and the other
- * receives a bucket and path.
+ * receives a bucket and path. Extension overloads at the end of the file pass the length to the
+ * second delegate as well.
  */
 using SuccessErrorLongAsync = System.Action<bool, string, long>;
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -254,12 +256,18 @@
 	public delegate void FileDownloadCompleteDelegate(String bucket, String path);
 
 	/// <summary>
+	/// fileLength is the length given to the stream factory for the same bucket and path, or -1 if
+	/// the factory was never asked for that file.
+	/// </summary>
+	public delegate void FileDownloadCompleteWithLengthDelegate(String bucket, String path, Int64 fileLength);
+
+	/// <summary>
 	/// fileLength is an Int64, so lengths beyond the Int32 range can reach the stream factory.
 	/// </summary>
 	public delegate Stream CreateStreamFromBucketAndPathDelegate(String bucket, String path, Int64 fileLength);
 
 	/// <summary>
-	/// Among the bulk overloads, only the Task-returning BulkDownloadAsync takes this async
+	/// Among the bulk overloads, only the Task-returning BulkDownloadAsync forms take this async
 	/// delegate; the others take the synchronous one.
 	/// </summary>
 	public delegate Task<Stream> CreateStreamFromBucketAndPathAsyncDelegate(String bucket, String path, Int64 fileLength);
@@ -272,4 +280,59 @@
 		Xml,
 		Json
 	}
+
+	/// <summary>
+	/// Bulk downloads that also tell the completion delegate each file's length. As extension
+	/// methods they ask nothing new of the classes implementing VelroFenStorageServiceClient.
+	/// </summary>
+	public static class VelroFenStorageServiceClientExtensions
+	{
+		public static Task<SuccessErrorTuplet> BulkDownloadAsync(this VelroFenStorageServiceClient client, BulkDownloadRequest request,
+			CreateStreamFromBucketAndPathAsyncDelegate createStream, FileDownloadCompleteWithLengthDelegate fileDownloadComplete)
+		{
+			var lengths = new ConcurrentDictionary<Tuple<String, String>, Int64>();
+			return client.BulkDownloadAsync(request, (bucket, path, fileLength) =>
+			{
+				lengths[Tuple.Create(bucket, path)] = fileLength;
+				return createStream(bucket, path, fileLength);
+			}, ReportLength(lengths, fileDownloadComplete));
+		}
+
+		public static void BulkDownloadAsync(this VelroFenStorageServiceClient client, BulkDownloadRequest request, CreateStreamFromBucketAndPathDelegate createStream,
+			FileDownloadCompleteWithLengthDelegate fileDownloadComplete, Action<Boolean> onComplete)
+		{
+			var lengths = new ConcurrentDictionary<Tuple<String, String>, Int64>();
+			client.BulkDownloadAsync(request, RecordLength(lengths, createStream), ReportLength(lengths, fileDownloadComplete), onComplete);
+		}
+
+		public static void BulkDownloadAsync(this VelroFenStorageServiceClient client, BulkDownloadRequest request, CreateStreamFromBucketAndPathDelegate createStream,
+			FileDownloadCompleteWithLengthDelegate fileDownloadComplete, Action<Boolean, String> onComplete)
+		{
+			var lengths = new ConcurrentDictionary<Tuple<String, String>, Int64>();
+			client.BulkDownloadAsync(request, RecordLength(lengths, createStream), ReportLength(lengths, fileDownloadComplete), onComplete);
+		}
+
+		public static SuccessErrorTuplet BulkDownload(this VelroFenStorageServiceClient client, BulkDownloadRequest request,
+			CreateStreamFromBucketAndPathDelegate createStream, FileDownloadCompleteWithLengthDelegate fileDownloadComplete)
+		{
+			var lengths = new ConcurrentDictionary<Tuple<String, String>, Int64>();
+			return client.BulkDownload(request, RecordLength(lengths, createStream), ReportLength(lengths, fileDownloadComplete));
+		}
+
+		private static CreateStreamFromBucketAndPathDelegate RecordLength(ConcurrentDictionary<Tuple<String, String>, Int64> lengths,
+			CreateStreamFromBucketAndPathDelegate createStream)
+		{
+			return (bucket, path, fileLength) =>
+			{
+				lengths[Tuple.Create(bucket, path)] = fileLength;
+				return createStream(bucket, path, fileLength);
+			};
+		}
+
+		private static FileDownloadCompleteDelegate ReportLength(ConcurrentDictionary<Tuple<String, String>, Int64> lengths,
+			FileDownloadCompleteWithLengthDelegate fileDownloadComplete)
+		{
+			return (bucket, path) => fileDownloadComplete(bucket, path, lengths.GetOrAdd(Tuple.Create(bucket, path), -1));
+		}
+	}
 }
